When a contact is saved, editCustomer settles gender twice and spells out the "keep the current sharing state" outcome in two separate branches. Make each of these fields get its value from one clear rule, so later changes cannot miss a copy. Saved values must stay exactly the same.

In editCustomer, customer.gender is first copied from cus.gender and then overwritten on both sides of the check on cus.mIsChecked. The copy never survives, and the comment above it exists only to explain that. The isShare chain has a similar flaw: type "1" assigns cus.isShare, and the final else assigns the same thing. Someone changing what "keep the sharing state" means would have to notice both branches.

For gender, I want a single assignment that picks 0 when mIsChecked is true and 1 otherwise, with a comment saying that the flag alone decides. Falling back to the copied gender when the flag is false looks tempting, but it would change what is stored, and this is meant to be a cleanup. For isShare, I drop the "1" branch and let the else carry it. The alternative is to keep "1" and remove the else, but then an unlisted type would leave isShare at the new model's default. That matters because one of the callers passes "4", which relies on the else today.

Take a row with gender 2, mIsChecked false and isShare 1, saved with type "1". Today gender becomes 2 and then 1, while isShare is copied as 1 by the first branch. Afterwards gender is set to 1 directly, and isShare is copied as 1 by the else. With type "2" the same row still gets isShare 0, and with "3" it still gets 1. A null type matches no comparison in either form, so it keeps the row's value too.

The method's signature and accepted type strings stay as they are, so no caller has to change. The conditional yields an int, which should suit the gender property, since it probably is an int as well; that is worth confirming by a build. A test should capture the model handed to UpdateCus and pin gender for both states of mIsChecked, plus isShare for "1", "2", "3" and "4", starting from a shared and an unshared row.

@@ -978,17 +978,8 @@
             customer.Notes = cus.Notes;
             customer.reamkeName = cus.reamkeName;
             customer.country = cus.country;
-            // The copied gender is replaced straight away by the value derived from the radio
-            // flags below.
-            customer.gender = cus.gender;
-            if(cus.mIsChecked)
-            {
-                customer.gender = 0;
-            }
-            else
-            {
-                customer.gender = 1;
-            }
+            // The radio flag alone decides the saved gender; cus.gender is not consulted.
+            customer.gender = cus.mIsChecked ? 0 : 1;
             customer.grade = cus.grade;
             customer.orderStage = cus.orderStage;
             customer.saleStage = cus.saleStage;
@@ -1003,11 +994,7 @@
             customer.created_at = cus.createdAt;
             customer.UserId = cus.userId;
             customer.parentId = cus.parentId;
-            if(type == "1")
-            {
-                customer.isShare = cus.isShare;
-            }
-            else if(type == "2")
+            if(type == "2")
             {
                 customer.isShare = 0;
             }
@@ -1017,6 +1004,7 @@
             }
             else
             {
+                // "1" and every other type keep the row's current sharing state.
                 customer.isShare = cus.isShare;
             }
             customer.application = cus.application;
